ReadOnly on the list box item can be set and read back, but it has no effect. The user can still pick another entry, and SelectionChanged subscribers are told about it as if the item were editable. A view that marks the list read-only therefore ends up showing, and acting on, a choice nobody should have been able to make.

While ReadOnly is set, a user's pick should leave the selected entry as it was and should not reach SelectionChanged subscribers. Selecting an entry or replacing the entries from code must keep working, and items that are not read-only must behave as they do today.

ReadOnly is an auto-implemented property today. Setting it stores a bool, and neither the selection setters nor the SelectionChanged accessors consult that value. The accessors hand each subscriber straight to the list box's SelectionChangeCommitted event, so the wrapper has no say in what happens when the user picks something. A caller that sets ReadOnly to true gets true back and nothing else, which is worse than having no property, because it looks as if it worked.

Take a list with the entries "A", "B" and "C" where index 1 is selected, and set ReadOnly to true. If the user then clicks "C", the list box moves to index 2, SelectionChangeCommitted fires, and every subscriber runs. With the behaviour I want, the list box is back at index 1 by the time the event has been handled, and no subscriber is called.

The simplest idea is to disable the list box while ReadOnly is set. I reject it because a disabled list box is greyed out and cannot be scrolled, so a long list could no longer be read in full. It would also mix two separate states: a caller that enables or disables the item for its own reasons would be fighting with ReadOnly over the same flag on the control.

The second idea is to keep attaching subscribers directly to the list box and add one extra handler that undoes the pick when ReadOnly is turned on. That handler would run after the subscribers that were attached earlier, so they would already have acted on the choice that is about to be undone. The wrapper has to stand between the list box and its subscribers. It therefore hooks SelectionChangeCommitted once in the constructor, and SelectionChanged becomes an ordinary event that the wrapper raises itself.

For an item that is not read-only, this must not be noticeable. The handler passes on the same sender and the same EventArgs that it receives, so a subscriber that casts the sender to the list box still can. Subscribers are still called in the order in which they were added, and removing one still works. The existing accessors add a System.EventHandler to the list box event, so that event has that delegate type and a handler taking object and EventArgs fits it.

To undo a pick, the wrapper needs to know which entry to go back to, because the list box has already moved when the event arrives; that is at least what a "committed" event implies. I record SelectedIndex in m_readOnlyIndex at the moment ReadOnly goes from false to true. Setting it to true a second time does not record the index again, so a repeated assignment cannot capture a selection that is in the middle of being changed by the user.

Code must still be able to move the selection of a read-only item, since showing a value that the user may not change is the usual reason for a read-only list. The recorded index therefore has to follow those assignments. Three places assign SelectedIndex in the setters: the plain index assignment, the -1 for an empty string, and the index of the matching entry. I route all three through one helper, SelectEntry, which sets the list box and then records the index it ended up with.

Continuing the example, suppose ReadOnly is true and code selects the entry with the text "C". SelectEntry moves the list box to index 2 and m_readOnlyIndex becomes 2. If the user then clicks "A", the selection returns to 2 and not to the 1 that was current when ReadOnly was set. If code assigns an empty string, the recorded index becomes -1, and a click on "A" leaves the list with nothing selected.

The name SelectionChangeCommitted suggests that the event fires only for user actions, as it does on the standard combo box, but XListBox defines its own event and I would want to check that. I do not want the change to depend on the answer. If an assignment from code also raises the event, the handler would see an index that differs from the recorded one and would undo the caller's own assignment. The m_selectingEntry flag is set while SelectEntry runs, and under that flag the handler passes the event on, as happens today.

The undo itself assigns SelectedIndex directly and does not use SelectEntry. If that assignment raises the event again, the nested call finds the item read-only, the flag clear and the index already equal to m_readOnlyIndex, so it returns without doing anything. There is no endless recursion, and subscribers do not receive a notification about the restoration. The comparison before the assignment is what stops it.

An index that the list box refuses makes the assignment throw, as it does now. SelectEntry clears its flag in a finally block, so a failed call does not leave the item open to user picks afterwards. The recorded index is written only after the assignment succeeds, so it keeps the last valid entry. A click on the entry that is already selected is also swallowed while the item is read-only, because from the subscriber's side it is still a user's pick.

SetEntryList needs attention as well. Its comment says that no selection index is kept that would need resetting, and that stops being true. If index 2 was recorded and the list is refilled with a single entry, undoing a later click would assign an index that no longer exists and throw. I set m_readOnlyIndex to -1 before the items are cleared, which matches a freshly filled list with no selection. The header comment also describes subscribers as attached to the list box, so it has to be rewritten.

The constructor subscription makes the list box hold a reference to the wrapper. That is harmless, since the wrapper is of no use without its list box and both can be collected together. ApplicationUIFactory creates a new wrapper on each call, so two wrappers around one list box are possible in principle. In that case only the subscribers of the read-only wrapper would be shielded from the pick. There is probably one wrapper per list box, and I leave that case alone.

Tests should pin down the read-only pick first: the index is unchanged and the subscriber count stays at zero. Next come a selection from code by index, by text and by empty string, each followed by a user pick that returns to the new entry. Refilling the list while it is read-only and then picking should end at -1 without an exception. Finally, turning ReadOnly off should let a pick stand and reach the subscriber once, with the list box as sender.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list box to the list view item interface, leaving the selection in the list box itself,
- * so reads and writes go straight to its SelectedIndex and items. SelectionChanged subscribers are
- * attached to the list box's SelectionChangeCommitted event rather than kept here.
+ * so reads and writes go to its SelectedIndex and items. The list box's SelectionChangeCommitted
+ * event passes through this wrapper on its way to the SelectionChanged subscribers, so that a pick
+ * made by the user can be undone and kept from them while the item is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
     {
         private readonly XListBox m_listBox;
 
+        private bool m_readOnly;
+
+        // The entry that a user's pick is undone to. Only used while read-only.
+        private int m_readOnlyIndex = -1;
+
+        // Set while SelectEntry runs, so that a selection made in code is never undone.
+        private bool m_selectingEntry;
+
         public XListBoxListViewItem(XListBox listBox) : base()
         {
             Guard.ThrowIfParamNull(listBox, "listBox");
 
             m_listBox = listBox;
+            m_listBox.SelectionChangeCommitted += OnSelectionChangeCommitted;
         }
 
         #region IViewItem Members
@@ -42,11 +52,12 @@
         #region IListViewItem Members
 
         /// <summary>
-        /// Replaces all items with the given strings in order. Unlike the combo button wrapper, no
-        /// selection index is kept here that would need resetting.
+        /// Replaces all items with the given strings in order. The index kept for the read-only
+        /// state is reset, because it refers to the old items.
         /// </summary>
         public void SetEntryList(IList<string> entryList)
         {
+            m_readOnlyIndex = -1;
             m_listBox.Items.Clear();
 
             foreach (string entry in entryList)
@@ -68,7 +79,7 @@
             }
             set
             {
-                m_listBox.SelectedIndex = value;
+                SelectEntry(value);
             }
         }
 
@@ -88,7 +99,7 @@
                 // selected, and text that matches no item leaves the selection unchanged.
                 if (value == string.Empty)
                 {
-                    m_listBox.SelectedIndex = -1;
+                    SelectEntry(-1);
                     return;
                 }
 
@@ -96,7 +107,7 @@
                 {
                     if ((m_listBox.Items[i] as string) == value)
                     {
-                        m_listBox.SelectedIndex = i;
+                        SelectEntry(i);
                         break;
                     }
                 }
@@ -104,19 +115,24 @@
         }
 
         /// <summary>
-        /// Handlers are added to and removed from the list box's event directly, so this wrapper
-        /// raises nothing itself.
+        /// Raised when the list box commits a selection, with the sender and arguments that the
+        /// list box supplies. Picks made by the user while ReadOnly is set are not reported.
         /// </summary>
-        public event System.EventHandler SelectionChanged
-        {
-            add { m_listBox.SelectionChangeCommitted += value; }
-            remove { m_listBox.SelectionChangeCommitted -= value; }
-        }
+        public event System.EventHandler SelectionChanged;
 
+        /// <summary>
+        /// While set, a pick made by the user is undone. Selecting an entry in code still works.
+        /// </summary>
         public bool ReadOnly
         {
-            get;
-            set;
+            get { return m_readOnly; }
+            set
+            {
+                if (value && !m_readOnly)
+                    m_readOnlyIndex = m_listBox.SelectedIndex;
+
+                m_readOnly = value;
+            }
         }
 
         public int Count
@@ -124,5 +140,34 @@
             get { return m_listBox.Items.Count; }
         }
         #endregion
+
+        private void SelectEntry(int index)
+        {
+            m_selectingEntry = true;
+            try
+            {
+                m_listBox.SelectedIndex = index;
+                m_readOnlyIndex = m_listBox.SelectedIndex;
+            }
+            finally
+            {
+                m_selectingEntry = false;
+            }
+        }
+
+        private void OnSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (m_readOnly && !m_selectingEntry)
+            {
+                // The comparison also ends the nested call if undoing the pick raises the event.
+                if (m_listBox.SelectedIndex != m_readOnlyIndex)
+                    m_listBox.SelectedIndex = m_readOnlyIndex;
+                return;
+            }
+
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 }
